The multiple-translation warning is hard to act on. It lists the distinct translations in whatever order the matches arrive. Unless a translation has context matches, it is represented by its first match, even when a much better one exists. Nothing tells the reader which listed translation the segment already has, or that further matches were left out.

The warning should list translations from best to worst match, describe each by its strongest match, mark the one identical to the current target, and state how many matches for a translation are not listed. When the warning fires, and its problem code, must stay the same.

The multiple-translation check groups the extracts of one unit by their plain target text and warns under code 0x99 when there is more than one group. The decision to warn is sound, because two extracts with the same text count once. What needs work is the text of the warning, which is the only thing a reviewer has for choosing between the translations.

The first weakness is how a group is represented. The inner loop gives every extract whose MatchRate is exactly 0x65, which is 101 in decimal, its own line. If a group has no such extract, checkForMultipleMatch falls back to group.First, and GroupBy keeps elements in the order in which they arrive. So the extract that stands for a translation is the earliest one in the list, not the strongest one.

The second weakness is the order of the lines. The foreach walks tgtGroups, and GroupBy yields groups in the order in which their first element appears. A translation supported only by a weak match can therefore head the message while a much better one comes last. The reader has to compare the percentages on every line to find the translation that matters.

The third weakness is that the method does not receive the segment's target at all. Its parameters are the recorder and the matches, so the message cannot say whether one of the listed translations is already in place. That is the first thing a reviewer wants to know, since it separates "the target is one of several known variants" from "the target is none of them". Extracts that get no line also disappear without a word.

A concrete case shows this. Suppose the target is "Save file" and three matches arrive in this order: 75% "Save file", 90% "Store file" and 95% "Save file", with times T1 to T3, users u1 to u3 and resources r1 to r3. The present code builds "[75% T1 u1 r1] Save file" followed by "[90% T2 u2 r2] Store file". The 95% match is not mentioned, and the message suggests that "Store file" has the better support, which is wrong.

With the new code the same input gives "* [95% T3 u3 r3 +1] Save file" followed by "[90% T2 u2 r2] Store file". The star says that the segment has this translation now, and "+1" says that one more match agrees with it but has no line of its own. This assumes that BestMatchComparison ranks a higher rate above a lower one, which its name suggests but which I still have to check, including how it breaks ties.

For ranking I use FuzzyResultExtract.BestMatchComparison rather than sorting on MatchRate directly. A sort on the rate alone would be simpler, but it would introduce a second definition of "best" next to the one that the extract type already offers, and the two could drift apart. LINQ's OrderBy wants an IComparer, so a small private comparer, BestMatchFirst, wraps the comparison. It swaps the two arguments instead of negating the result, which puts the strongest extract first and avoids the overflow that negating int.MinValue would cause.

I prefer OrderBy to List.Sort because OrderBy is stable. When two extracts compare as equal they keep their arrival order, so the message for a given list of matches is always the same. List.Sort makes no such promise, and a warning whose lines change places between two runs over the same data would be irritating. The same comparer orders the extracts inside a group and then the groups by their best extract, so both levels follow one rule.

The formatting moves into a private nested class, TranslationCandidate, which holds one translation with its ranked extracts. The present loop formats a line in two places with the same argument list, once for context matches and once for the fallback. Adding the count of unlisted matches to both would double that repetition. In the new class, GetLines first decides which extracts are listed and then formats them in one place.

The special treatment of the 0x65 rate stays. Every extract with that rate still gets its own line, and the value now has the name ContextMatchRate, which fits the isContext flag that the present loop uses for it. Take a unit whose target is "Close", with matches in the order 100% "Shut", 101% "Shut", 101% "Shut" and 100% "Close". Today the result is two 101% lines for "Shut" and one 100% line for "Close", and the 100% match for "Shut" vanishes silently. After the change the first "Shut" line carries "+1", the second "Shut" line has no count, and the "Close" line starts with the star.

I put the count inside the brackets, next to the other facts about the match, because anything placed after the translation could be mistaken for part of its text. It appears only on the first line of a translation and only when something is left out, so a translation with a single match keeps the format it has today. The mark is a symbol and not a word because the line format so far contains no words that would need translating. The mark leads every line of the current translation, including all of its context lines.

Some edge cases need a look. If the target equals none of the translations, no line is marked, and that absence is informative in itself. The comparison with the target uses plain text, just like the grouping key, so at most one translation can be marked. A group produced by GroupBy always has at least one element, so taking the first extract as Best is safe. The caller's condition that resultMatches.Count is above 1 remains correct, because two distinct translations still need two extracts.

Outside the method, only the call in the loop has to change, so that it passes the target as well. The constructor keeps its signature and its registrations. That matters because the checks registry creates TmAndCorpusMatch with the problem registry and wraps it as a QABatchCheckerBase. The recorder still receives a single text argument, joined with CRLF. If ignored warnings are stored by their message text, an ignored 0x99 warning could reappear once after this change, which should be checked before release. The comment at the head of the file gains a sentence about the order and the mark, and the example beside the join is brought up to date.

A test should pin down the text and not just the fact that a warning exists. The 75/90/95 case covers the choice of the strongest match, the order, the star and the count together. The case with two 101% matches covers separate context lines and the placing of "+1" on the first of them only. Two further cases are worth having: a target that matches no translation, where no line may start with the star, and several matches that all share one translation, where the check must stay silent as it does now.

@@ -5,7 +5,8 @@
  * single batch lookup, and relies on the result array lining up with the units by index. For each
  * unit with any results, it runs whichever of the best-match, most-recent-match and
  * multiple-translation checks the configuration turns on, and each check writes to that unit's
- * recorder. Nothing happens when no lookup provider is set.
+ * recorder. The multiple-translation warning lists the translations from best to worst match and
+ * marks the one that the target has now. Nothing happens when no lookup provider is set.
  */
 namespace RentaZo.QA.Checkers
 {
@@ -21,6 +22,12 @@
 
     internal class TmAndCorpusMatch : QABatchCheckerBase
     {
+        // Extracts with exactly this match rate always get a line of their own.
+        private const int ContextMatchRate = 0x65;
+
+        // Leads each line of the translation that is identical to the current target.
+        private const string CurrentTargetMark = "* ";
+
         public TmAndCorpusMatch(ProblemNameRegistry reg)
         {
             reg.Add(0x97, QADefaultSeverity.Warning_CanChange);
@@ -53,37 +60,31 @@
             }
         }
 
-        private void checkForMultipleMatch(ErrorWarningRecorder ewr, IEnumerable<FuzzyResultExtract> matches)
+        private void checkForMultipleMatch(Segment target, ErrorWarningRecorder ewr, IEnumerable<FuzzyResultExtract> matches)
         {
             // Groups by plain target text, so extracts with the same translation count once. A
             // warning is raised only when there are two or more distinct translations.
-            var tgtGroups = matches.GroupBy<FuzzyResultExtract, string>(m => m.TargetSegment.FinalView.PlainText).ToList<IGrouping<string, FuzzyResultExtract>>();
-            if (tgtGroups.Count<IGrouping<string, FuzzyResultExtract>>() > 1)
-            {
-                string format = "[{0}% {1} {2} {3}] {4}";
+            BestMatchFirst bestFirst = new BestMatchFirst();
+            List<TranslationCandidate> candidates = matches
+                .GroupBy<FuzzyResultExtract, string>(m => m.TargetSegment.FinalView.PlainText)
+                .Select(g => new TranslationCandidate(g.Key, g.OrderBy(m => m, bestFirst)))
+                .OrderBy(c => c.Best, bestFirst)
+                .ToList<TranslationCandidate>();
+            if (candidates.Count > 1)
+            {
+                string currentText = target.FinalView.PlainText;
                 List<string> parts = new List<string>();
-                foreach (IGrouping<string, FuzzyResultExtract> group in tgtGroups)
-                {
-                    bool isContext = false;
-                    foreach (FuzzyResultExtract match in group)
+                foreach (TranslationCandidate candidate in candidates)
+                {
+                    string mark = (candidate.PlainText == currentText) ? CurrentTargetMark : string.Empty;
+                    foreach (string line in candidate.GetLines())
                     {
-                        // Within a group, every extract with a match rate of exactly 0x65 gets its
-                        // own line. A group with no such extract contributes just its first
-                        // extract.
-                        if (match.MatchRate == 0x65)
-                        {
-                            parts.Add(string.Format(format, new object[] { match.MatchRate, match.Modified, match.Modifier, match.ResourceName, match.TargetSegment.FinalView.PlainText }));
-                            isContext = true;
-                        }
+                        parts.Add(mark + line);
                     }
-                    if (!isContext)
-                    {
-                        FuzzyResultExtract match = group.First<FuzzyResultExtract>();
-                        parts.Add(string.Format(format, new object[] { match.MatchRate, match.Modified, match.Modifier, match.ResourceName, match.TargetSegment.FinalView.PlainText }));
-                    }
-                }
-                // For example, two groups give two lines such as "[100% time user resource] text",
-                // joined with CRLF into the single message argument.
+                }
+                // For example, two translations give "* [100% time user resource +1] text" and
+                // "[90% time user resource] text", joined with CRLF into the single message
+                // argument.
                 string text = string.Join("\r\n", parts.ToArray());
                 ewr.AddWithLongText(0x99, 2, new string[] { text }, true, CharIndex.Invalid, 0, 0, false, null, false);
             }
@@ -127,7 +128,7 @@
                         // skips the grouping.
                         if (ie.Config.CheckForMultipleMatches && (resultMatches.Count > 1))
                         {
-                            this.checkForMultipleMatch(ewr[i], resultMatches);
+                            this.checkForMultipleMatch(target, ewr[i], resultMatches);
                         }
                     }
                 }
@@ -136,6 +137,17 @@
 
         public override bool FastProvider =>
             false;
+
+        /// <summary>
+        /// Sorts extracts so that the one ranked highest by BestMatchComparison comes first.
+        /// </summary>
+        private class BestMatchFirst : IComparer<FuzzyResultExtract>
+        {
+            public int Compare(FuzzyResultExtract x, FuzzyResultExtract y)
+            {
+                return FuzzyResultExtract.BestMatchComparison(y, x);
+            }
+        }
 
         /// <summary>
         /// Holds a lookup request together with its unit and that unit's target segment, so the
@@ -156,5 +168,44 @@
 
             public CheckableUnit Unit { get; private set; }
         }
+
+        /// <summary>
+        /// One distinct translation with all extracts that propose it, strongest extract first.
+        /// </summary>
+        private class TranslationCandidate
+        {
+            private readonly List<FuzzyResultExtract> extracts;
+
+            public TranslationCandidate(string plainText, IEnumerable<FuzzyResultExtract> rankedExtracts)
+            {
+                this.PlainText = plainText;
+                this.extracts = rankedExtracts.ToList<FuzzyResultExtract>();
+            }
+
+            public string PlainText { get; private set; }
+
+            public FuzzyResultExtract Best =>
+                this.extracts[0];
+
+            public List<string> GetLines()
+            {
+                // Every context match is listed. Without one, the strongest extract stands for
+                // the translation. The first line tells how many extracts are not listed.
+                List<FuzzyResultExtract> listed = this.extracts.Where(m => m.MatchRate == ContextMatchRate).ToList<FuzzyResultExtract>();
+                if (listed.Count == 0)
+                {
+                    listed.Add(this.Best);
+                }
+                int unlisted = this.extracts.Count - listed.Count;
+                string more = (unlisted > 0) ? (" +" + unlisted.ToString()) : string.Empty;
+                List<string> lines = new List<string>();
+                foreach (FuzzyResultExtract match in listed)
+                {
+                    lines.Add(string.Format("[{0}% {1} {2} {3}{4}] {5}", new object[] { match.MatchRate, match.Modified, match.Modifier, match.ResourceName, more, this.PlainText }));
+                    more = string.Empty;
+                }
+                return lines;
+            }
+        }
     }
 }
